A table prepared with the old-order schema has columns but nothing that identifies a row. Looking an order up by its id means scanning the rows, and loading the same order twice leaves two rows. Callers should be able to ask for a table in which order_id identifies each row. Callers that do not ask must get exactly the table they get today.

makeTableSchema ends with the company_config_flag column and then leaves the try block. It sets no primary key, so a table that arrives without one leaves without one, although it has an order_id column. That matters because DataTable bases its own lookup and matching on PrimaryKey. Without a key, Rows.Find throws MissingPrimaryKeyException, and LoadDataRow can only append. The past order list form calls this method with just its view table, and it probably does not expect any constraint on those rows.

For that reason I want the key to be opt-in. Setting it every time would make order_id unique and non-null for every caller, and a list that tolerates repeated orders today would start to throw. An optional bool that defaults to false keeps the existing one-argument call compiling with the same result. Callers could set the key themselves after the call, but each would then have to repeat the column name that this method already owns. The one cost is that code binding the method to a delegate with a single ref parameter would stop compiling. I think such use is unlikely, but it is worth a quick search.

Take an empty table without a key and load order_id 1001 twice through LoadDataRow. Under the present lines that gives two rows, and Rows.Find(1001L) throws. With the option on, the second load finds the first row and updates it, so there is one row and Find returns it. With the option left out, the outcome is still two rows and the same exception. The lookup value should be a long, because the column is probably Int64 like the field it mirrors.

The key has to be set after the column calls, since it needs the order_id column to exist. If the table already has a key, I leave it alone: whoever prepared the table chose it, and replacing it could break their lookups. If the table already holds rows that repeat an order_id, DataTable refuses the key with an ArgumentException. The assignment sits inside the existing try, so that lands in the same catch as a failed column call, and the table has its columns but no key. The parameter's comment should therefore tell callers to ask before filling rows and to check PrimaryKey if they depend on it. It should also say that a row without an order_id can no longer be added once the key is there.

Tests should pin down four cases. The one-argument call on a fresh table leaves PrimaryKey empty. The call with true gives a key of exactly one column, order_id, and a second such call changes nothing. A table already keyed on another column keeps that key. A table with two rows sharing an order_id comes back from the call with true still unkeyed and with both rows in place.

@@ -236,7 +236,16 @@
         /// The table goes in by ref and that same ref is handed to each KnUtil call, so if a call
         /// assigns a new table to the variable, the caller sees it.
         /// </summary>
-        public static void makeTableSchema(ref DataTable _des_table)
+        /// <param name="_des_table">The table that receives the columns.</param>
+        /// <param name="_use_order_id_key">
+        /// When true, order_id also becomes the primary key, so Rows.Find takes an order id and
+        /// LoadDataRow updates an order that is already in the table instead of adding it again.
+        /// Ask for it before filling rows: rows that repeat an order_id make the key fail, and the
+        /// table then stays without one. A caller that depends on the key can check PrimaryKey.
+        /// Once the key is set, a row without an order_id can no longer be added.
+        /// When false, the default, no key is set.
+        /// </param>
+        public static void makeTableSchema(ref DataTable _des_table, bool _use_order_id_key = false)
         {
 			// The whole sequence sits in one try block, so a single failure stops all remaining
 			// calls instead of being handled column by column.
@@ -329,6 +338,18 @@
                 KnUtil.insureTableColumn(ref _des_table, "driver_social_num", typeof(string));
                 KnUtil.insureTableColumn(ref _des_table, "driver_penalty_amount", typeof(int));
                 KnUtil.insureTableColumn(ref _des_table, "company_config_flag", typeof(int));
+
+                // The key comes after all column calls because it needs the order_id column. If
+                // the table rejects it, the exception goes to the catch below like any other.
+                if (_use_order_id_key)
+                {
+                    // A key that is already on the table was chosen by whoever prepared it, so it
+                    // is kept, whichever columns it uses.
+                    if (_des_table.PrimaryKey.Length == 0)
+                    {
+                        _des_table.PrimaryKey = new DataColumn[] { _des_table.Columns["order_id"] };
+                    }
+                }
 			}
 			catch(Exception ex)
 			{
